Three of our preference keys are templates with a {0} placeholder: PVE progress, qualifier parts and the lobby tutorial stage. They look like every other key, so each caller has to remember to format them, and nothing stops a raw template or an impossible index from becoming a slot of its own that nobody else reads. Offer one checked way to get the real stored key for each of the three, refusing negative indexes and qualifier parts outside 0 to 4. Existing constants, stored key strings and current string.Format callers must keep working exactly as now.

PREFS_PVE_PROGRESS, PREFS_QUALIFY_PARTS and PREFS_FTUE_LOBBY_STAGE are declared as plain public string constants, just like the complete keys next to them, but each ends in {0}. The only thing that tells a caller the difference is the text of the value and the comments, chiefly the header comment, which says such templates must go through string.Format with an index before use. The type is string either way, so the compiler cannot help anyone who forgets.

Forgetting is quiet. If a caller hands PREFS_QUALIFY_PARTS straight to a preferences call, the name used is literally SPROUTS_QUALIFIER_PART_{0}. That is a perfectly legal string, so I expect the write to succeed and the value to land in a slot that no correctly formatted read ever looks at. A wrong index behaves much the same way: formatting with 5 gives SPROUTS_QUALIFIER_PART_5, although the comment above the constant says the parts run from 0 to 4. With -1 the result is SPROUTS_QUALIFIER_PART_-1. Neither fails where the mistake is made; it shows up later as progress that seems to be missing.

I want the knowledge of how to build a key to sit beside the template it belongs to. So each of the three templates gets a small static method: GetPveProgressKey, GetQualifyPartKey and GetFtueLobbyStageKey. All of them go through one private helper, FormatIndexedKey, which rejects a negative index and then calls string.Format. Keeping that step in a single helper means the three cannot drift apart in how they check or format.

The obvious alternative is to make the templates private, or to replace them with prefixes, so that misuse becomes impossible. I cannot do that here. QualifyRound already calls string.Format on PREFS_QUALIFY_PARTS and PREFS_FTUE_LOBBY_STAGE, so both the names and the {0} have to survive. Marking the constants obsolete would only add warnings to code that is correct today. The constants therefore stay public with the same values, and the header comment points to the methods as the preferred route while saying that plain formatting still yields the same key, only unchecked.

The bounds differ because what is known about each index differs. For the qualifier, the existing comment fixes the range at 0 to 4, so I give it a name, QUALIFY_PART_COUNT, with the value 5, and GetQualifyPartKey throws for anything at or above it. For the lobby stage the comment mentions only index 20, which is a use and not a limit, and PREFS_PVE_PROGRESS carries no stated range at all. Inventing an upper bound for either could reject a valid stage, so those two refuse only negative values.

Throwing ArgumentOutOfRangeException seems right to me, compared with returning null or clamping. A clamped index would read or overwrite another part's flag, which is worse than the stray slot we have now, and a null key only moves the failure somewhere else. A bad index is a programming mistake, so it should stop at the call that makes it. The exception carries the offending value, and it needs the System namespace, which I import at the top.

The strings must match byte for byte, since saved values sit under them. The helper uses the same string.Format call with an int argument that callers use, so index 4 gives SPROUTS_QUALIFIER_PART_4 both by hand and through GetQualifyPartKey, and stage 20 gives SPROUTS_FTUE_LOBBY_STAGE_20 both ways. Index 5 is where they part: formatting by hand still returns SPROUTS_QUALIFIER_PART_5, while the new method throws. Nothing stored needs migrating.

No existing caller gains the check merely because these methods exist. QualifyRound keeps its direct formatting and its results until someone moves it over, which would be a separate step. Before doing that, it is worth checking that Current.partIndex always stays within 0 to 4 there, because an out-of-range value would then raise an exception where it is silently accepted today. The comment suggests it does, but I have not established it.

A test should pin the exact strings, comparing each method with string.Format on its template for a few indexes: 0 and 4 for the qualifier, 20 for the lobby stage, and 0 and 3 for PVE progress. It should also assert that -1 throws for all three and that 5 throws for the qualifier. A useful extra is that 5 is accepted for the other two, so that nobody later applies the qualifier limit to them by accident.

@@ -1,8 +1,10 @@
 /*
  * Collects the key strings used to store player data in preferences, so every reader and writer of
- * a value shares one name. Keys with a {0} placeholder are templates that must be passed through
- * string.Format with an index before use.
+ * a value shares one name. Keys with a {0} placeholder are templates, not stored keys: get the
+ * stored key from the Get...Key method next to the template, which also rejects a bad index.
+ * Passing a template through string.Format with an index gives the same key without that check.
  */
+using System;
 using UnityEngine;
 
 public class UserPrefs
@@ -42,6 +44,14 @@
 	public const string PREFS_PVE_REWARD_STAGE = "SPROUTS_PVE_REWARD_STAGE";
     public const string PREFS_PVE_PROGRESS = "SPROUTS_PVE_PROGRESS_{0}";
 
+	/// <summary>
+	/// Stored key for one PVE progress entry, such as SPROUTS_PVE_PROGRESS_3 for index 3.
+	/// </summary>
+	public static string GetPveProgressKey(int index)
+	{
+		return FormatIndexedKey(PREFS_PVE_PROGRESS, index);
+	}
+
     public const string PREFS_QUESTS = "SPROUTS_QUESTS";
     public const string PREFS_QUEST_ISSUE_DATE = "SPROUTS_QUEST_ISSUE_DATE";
 
@@ -61,6 +71,24 @@
 	/// SPROUTS_QUALIFIER_PART_4, and stores 1 for cleared and 0 for uncleared.
 	/// </summary>
 	public const string PREFS_QUALIFY_PARTS = "SPROUTS_QUALIFIER_PART_{0}";
+
+	/// <summary>
+	/// Number of qualifier parts that have a slot, so valid part indexes end one below this.
+	/// </summary>
+	public const int QUALIFY_PART_COUNT = 5;
+
+	/// <summary>
+	/// Stored key for one qualifier part. Throws when the index is not one of the existing parts.
+	/// </summary>
+	public static string GetQualifyPartKey(int index)
+	{
+		if (index >= QUALIFY_PART_COUNT)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "There is no qualifier part with this index.");
+		}
+		return FormatIndexedKey(PREFS_QUALIFY_PARTS, index);
+	}
+
     public const string PREFS_QUALIFY_START = "SPROUTS_QUALIFIER_START";
     public const string PREFS_QUALIFY_COMPLETE_POPUP = "SPROUTS_QR_COMPLETE_POPUP";
 
@@ -69,6 +97,15 @@
 	/// from Complete(int) with a positive count and from CompleteAll.
 	/// </summary>
 	public const string PREFS_FTUE_LOBBY_STAGE = "SPROUTS_FTUE_LOBBY_STAGE_{0}";
+
+	/// <summary>
+	/// Stored key for one lobby tutorial stage, such as SPROUTS_FTUE_LOBBY_STAGE_20 for stage 20.
+	/// </summary>
+	public static string GetFtueLobbyStageKey(int index)
+	{
+		return FormatIndexedKey(PREFS_FTUE_LOBBY_STAGE, index);
+	}
+
     public const string PREFS_FTUE_LOBBY_GACHA = "SPROUTS_FTUE_LOBBY_GACHA";
     public const string PREFS_FTUE_LOBBY_UPGRADE = "SPROUTS_FTUE_LOBBY_UPGRADE";
     public const string PREFS_FTUE_LOBBY_ARENA = "SPROUTS_FTUE_LOBBY_ARENA";
@@ -76,4 +113,17 @@
     public const string PREFS_FTUE_NAME_SET = "SPROUTS_FTUE_NAME_SET";
 
     public const string PREFS_PACKAGE_ISSUE_DATE = "SPROUTS_PACKAGE_ISSUE_DATE";
+
+	/// <summary>
+	/// Fills the {0} of a template. The result must stay identical to a plain string.Format call,
+	/// because values are already stored under those keys.
+	/// </summary>
+	private static string FormatIndexedKey(string template, int index)
+	{
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "A preference key index cannot be negative.");
+		}
+		return string.Format(template, index);
+	}
 }
